Interstitial ad events carry a KEY_AD_ACTION parameter, but nothing defines the values it may take, so each ad provider's code would have to invent its own strings. Shared action values are needed so analytics for both interstitial events can be compared directly.

The class already supplies event names for both interstitial providers, AD_INTERSTITIAL_MOB and AD_INTERSTITIAL_CHARTBOOST, and a parameter key, KEY_AD_ACTION, which the comment says can describe what happened with the ad. Every other parameter key here that expects a fixed answer has matching value constants at the end of the class: TRUE and FALSE, or OK, CANCELED and ERROR. KEY_AD_ACTION has none. Anyone logging an ad action therefore has to type a literal, and two code paths could easily send "shown" and "Shown", or "Closed" and "Dismissed", for the same thing. The analytics backend would then split one action into several buckets, and the two providers could not be compared.

One option is to reuse the existing value constants. But OK, CANCELED and ERROR describe the outcome of a request, such as a purchase. An ad goes through stages instead: it is asked for, shown, and then clicked or closed. Forcing CANCELED to mean "closed" would blur what the numbers mean. I prefer a small, separate group of values named after the key, AD_ACTION_REQUESTED, AD_ACTION_SHOWN, AD_ACTION_CLICKED, AD_ACTION_CLOSED and AD_ACTION_FAILED. They sit after the existing values and have a summary that explains when each one applies. The prefix keeps them apart from the result values and makes them easy to find by autocompletion.

The comment on AD_INTERSTITIAL_MOB currently only says KEY_AD_ACTION "is available". I will update it to point at the new values, so the event, its key and its values read as one unit. No existing constant changes name or string, so calls such as CAnalytics.EventLog(DEvent.TUTORIAL_COMPLETE) behave exactly as before.

The new strings follow the file's casing style, with a capitalised word as in "Ok" and "Canceled". None of them collides with an existing value, and "Failed" is deliberately different from ERROR. A test should pin down that each AD_ACTION_ constant is distinct from the others and from OK, CANCELED and ERROR. Here is an example. Today, logging an interstitial shown by either provider with KEY_AD_ACTION depends on whatever literal each call site chose. With the new constants, both calls pass AD_ACTION_SHOWN and send exactly "Shown".

@@ -59,8 +59,9 @@
 	public const string INGAME_QUIT = "Ingame_Quit";
 	public const string INGAME_RESTORED = "Ingame_Restored";
 	/// <summary>
-	/// Tracks which provider showed an interstitial ad. KEY_AD_ACTION below is available to
-	/// describe what happened with it.
+	/// Tracks which provider showed an interstitial ad. KEY_AD_ACTION below describes what
+	/// happened with it, using one of the AD_ACTION_ values at the end of this class so that
+	/// every provider reports the same vocabulary.
 	/// </summary>
 	public const string AD_INTERSTITIAL_MOB = "Ad_Interstitial_Mob";
 	public const string AD_INTERSTITIAL_CHARTBOOST = "Ad_Interstitial_Chartboost";
@@ -90,4 +91,16 @@
 	public const string OK = "Ok";
 	public const string CANCELED = "Canceled";
 	public const string ERROR = "Error";
+
+	/// <summary>
+	/// Values for KEY_AD_ACTION, shared by both interstitial events. REQUESTED is sent when an ad
+	/// is asked for, SHOWN once it is on screen, and CLICKED or CLOSED when the player leaves it.
+	/// FAILED covers an ad that could not be loaded or shown. They describe stages of an ad rather
+	/// than the outcome of a request, so they are kept apart from OK, CANCELED and ERROR.
+	/// </summary>
+	public const string AD_ACTION_REQUESTED = "Requested";
+	public const string AD_ACTION_SHOWN = "Shown";
+	public const string AD_ACTION_CLICKED = "Clicked";
+	public const string AD_ACTION_CLOSED = "Closed";
+	public const string AD_ACTION_FAILED = "Failed";
 }
